When the collectibles save file contains malformed JSON, the game treats it as if nothing was ever unlocked and leaves the damaged file to be overwritten. Keep that damaged file under another name beside the save so progress can be recovered by hand. Resetting collectibles should clear it too.

Read has one bare catch that handles a missing file and malformed JSON alike: both give null, and its comment says callers treat null as nothing unlocked. For a missing file that is right. For a damaged one it is risky, because the file may still list most of the player's unlocks, and the next unlock probably starts an empty record and writes it over the same path. After that nothing is left to repair.

I want to separate the two cases by exception type. JsonException covers what Json.NET throws for bad content, so catching it first lets me move collectibles.json to collectibles.damaged.json and still return null. Missing files and other failures keep falling to the bare catch. Moving suits this better than copying: objects such as Collectible and CollectableItem check unlocks for themselves, so a copy could be repeated on many reads, while after a move the next read simply finds no file. The cost is that a plain query can now rename the damaged file, which is acceptable since its result is null either way.

The reader is already disposed when the catch runs, so the file is not held open by us. File.Move refuses an existing target, so an earlier damaged file has to be deleted first; only the latest is kept. The move can itself fail, and that must not escape from Read, so it gets its own catch with a warning. Remove should delete both names, otherwise a reset leaves old progress behind; File.Delete accepts a file that is not there.

Take a save cut off after {"hiddenCollectibleData":[0,1 as an example. Today Read returns null and the text stays in collectibles.json, exposed to the next write. With the change Read still returns null, but the same text sits in collectibles.damaged.json. With no save at all, Read returns null and no damaged file appears. A test should pin down both cases, a second damaged save replacing the first, and Remove clearing both files.

@@ -25,6 +25,7 @@
     public static void Remove()
     {
         File.Delete(path + "/collectibles.json");
+        File.Delete(path + "/collectibles.damaged.json");
     }
     
     public static void UnlockHiddenCollectible(HiddenCollectible collectible)
@@ -106,11 +107,31 @@
 
             return collectibleData;
         }
+        catch (JsonException)
+        {
+            // Malformed JSON may still hold unlocks, so keep it out of reach of the next write.
+            SetAsideDamagedFile();
+            return null;
+        }
         catch
         {
-            // Any failure, such as a missing file or malformed JSON, is swallowed and reported as
-            // null, and callers treat null as nothing unlocked.
+            // Any other failure, such as a missing file, is swallowed and reported as null, and
+            // callers treat null as nothing unlocked.
             return null;
+        }
+    }
+
+    private static void SetAsideDamagedFile()
+    {
+        try
+        {
+            // File.Move does not overwrite, so an older damaged file has to go first.
+            File.Delete(path + "/collectibles.damaged.json");
+            File.Move(path + "/collectibles.json", path + "/collectibles.damaged.json");
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning("Could not set aside damaged collectibles file: " + exception.Message);
         }
     }
 
